On the online time-trial results screen, with more than three results, a local player who finishes just outside the top three sees the three top rows and nothing about their own run. Everyone outside the top three should get their own result row. The screen should also still come up with the top three when the list holds no entry for the local player.

With more than three results, the online panel chooses between two layouts by testing `manager.playerID.placeInResults <= 4`. When that holds, it fills three rows and flags the one whose `playerNumber` matches the local player. Otherwise it fills the three rows without a flag and then writes `Online_YourResult`. The limit does not match the rows: three are drawn, but a place of four is treated as if it were among them.

Take five results with the local player in the fourth entry and `placeInResults` at 4, which probably counts from one. Today 4 <= 4 is true, so entries 0, 1 and 2 are drawn, none of them matches, and `Online_YourResult` is never initialized. If the value counts from zero instead, the gap is wider, because 3 and 4 would both be left out. The local player in the fifth entry with a place of 5 does get a separate row.

Lowering the limit to 3 would be the smallest fix, but it keeps the choice tied to a number held apart from the list being drawn, and it is only right if that number counts from one. The rows are drawn by list index, and the last branch already searches the list by `playerNumber`, so I prefer to do that search before choosing a layout and let its index decide. An index below 3 means the player is in the rows being drawn; anything from 3 up needs the separate row. In the example the index is 3, so the fourth entry goes into `Online_YourResult`. A player in the third entry has index 2 and keeps the flagged top row.

The existing search has a second weakness. If no entry matches, its counter runs to `results.Count`, and reading `results[yourIndex]` goes out of range. With five results and a place of 5 but no matching entry, it reads index 5 of a list whose last index is 4. Starting the index at -1 and setting it only on a match settles this: -1 is below 3, so the top three are drawn, no row is flagged, and no separate row is written. I would rather show that than fail halfway through filling the screen.

The case of three or fewer results needs no change, since its condition is still tested first and does not depend on the index. A test should use at least five results and put the local player at indexes 2, 3 and 4, expecting a flagged third row for the first and a separate row for the other two, plus a list without the local player, expecting three unflagged rows and no exception. One thing still to be checked is whether `Online_YourResult` keeps old contents when the screen is shown again after the player has moved into the top three; I leave that behaviour alone.

@@ -271,6 +271,17 @@
 				DebugLog("Displaying Online_TimeTrial Results");
 				float yourTime = Online_YourTime.text.ToFloat();
 				Online_YourTime.text = Appeaser.ConvertToRaceTime(yourTime);
+				// The local player's index in the list decides which rows are needed. It stays -1
+				// when no entry carries their playerNumber.
+				int yourIndex = -1;
+				for (int i = 0; i < results.Count; i++)
+				{
+					if (results[i].playerNumber == manager.playerID.playerNumber)
+					{
+						yourIndex = i;
+						break;
+					}
+				}
 				// With three or fewer results, that many top rows are filled and the local
 				// player's row is flagged.
 				if (results.Count <= 3)
@@ -280,8 +291,10 @@
 						Online_Top3[i].Initialize(results[i].place, Filter(results[i].playerName, FilterPurpose.Username), Appeaser.ConvertToRaceTime(results[i].time), results[i].steamData.ReadUserSprite(), results[i].playerNumber == manager.playerID.playerNumber);
 					}
 				}
-				else if (manager.playerID.placeInResults <= 4)
-				{
+				else if (yourIndex < 3)
+				{
+					// The local player is one of the top three, or is not in the list at all and
+					// then no row is flagged.
 					for (int j = 0; j < 3; j++)
 					{
 						Online_Top3[j].Initialize(results[j].place, Filter(results[j].playerName, FilterPurpose.Username), Appeaser.ConvertToRaceTime(results[j].time), results[j].steamData.ReadUserSprite(), results[j].playerNumber == manager.playerID.playerNumber);
@@ -293,17 +306,7 @@
 					{
 						Online_Top3[k].Initialize(results[k].place, Filter(results[k].playerName, FilterPurpose.Username), Appeaser.ConvertToRaceTime(results[k].time), results[k].steamData.ReadUserSprite());
 					}
-					// Otherwise the local player's entry is found by playerNumber and shown in its
-					// own row.
-					int yourIndex = 0;
-					foreach (WinCompare.Result result in results)
-					{
-						if (result.playerNumber == manager.playerID.playerNumber)
-						{
-							break;
-						}
-						yourIndex++;
-					}
+					// From the fourth entry on, the local player is shown in a separate row.
 					Online_YourResult.Initialize(results[yourIndex].place, Filter(results[yourIndex].playerName, FilterPurpose.Username), Appeaser.ConvertToRaceTime(results[yourIndex].time), results[yourIndex].steamData.ReadUserSprite(), isYourResult: true);
 				}
 			}
